The schedule finder always looks up patients and providers alongside the schedules. A caller that only cares about the schedule, or about the schedule and one of the other two, still pays for both extra lookups and gets their matches mixed into the result. Let whoever creates the finder leave out the patient lookup, the provider lookup, or both. A lookup left out should contribute no matches and should not touch its matchings or the database. A finder created with just a logger, as today, must keep doing everything it does now.

The finder takes only a logger when it is created, and nothing else about it can be varied. A call to FindMatchedPatient with a non-null connection fills matchedSchedulePatients and matchedScheduleProviders unconditionally and hands both to CreateMatchedScheduleID. The two private methods behind those lists have no way out either: each reads the connection's matchings of its own type and goes on to its SQL builder. So a caller who wants only the schedule cannot say so, and the extra matches end up as input to the merged result whether they are wanted or not.

The need is a choice per lookup, because the two are independent. The provider method depends on the Provider matchings and the patient method on the Patient matchings, and neither uses the other's list. One "schedules only" switch would cover the extreme case but not a caller who wants patients without providers. Two booleans, one for each lookup, cover all four combinations. A flags enum would also do it, but that is another public type for two yes-or-no answers. The weak point of two neighbouring booleans is that they can be swapped by mistake, so I give the parameters clear names that a caller can spell out as named arguments.

I put the choice on the constructor and not on FindMatchedPatient. The class implements IMatchedPatientFinder, so code that holds the interface could not reach an extra overload of the method, and widening the interface would probably drag other finders along. The choice is also a property of how a finder is set up, like its logger. SIUParser creates the finder with new MatchedScheduleFinder(_logger), and that has to go on compiling and behaving as it does. I therefore keep the one-argument constructor as a real constructor that passes true for both, instead of adding optional parameters to it, which would change its signature for anything already compiled against it.

The test for the switch belongs at the top of each private method, ahead of the GetEntityMatchings call. That way a lookup that is turned off neither reads its matchings nor reaches its builder, so no query is made for it. The alternative is to run the lookup and drop the list afterwards, which would clean up the result but keep the cost, and that is half of the complaint.

A skipped lookup returns an empty list, not null. CreateMatchedScheduleID receives a list from each method today, and an empty one is the natural way to say that nothing matched; null would be a new case for it to handle. I still have to check that it treats an empty patient or provider list as "no match", though that is probably so, since a message can easily match no provider. Each skip creates a new list, so nothing is shared between calls if the merge step happens to modify what it is given.

Take a message that matches two patients and one provider. With the present lines a finder built from a logger passes lists of two and one to CreateMatchedScheduleID. With the new lines that same construction passes true and true along and gives two and one again. Built with the logger, true and false, it passes two patients and an empty provider list, and the Provider matchings are never requested. With false and false both lists are empty, and only the schedule step's matches are left to merge.

Two comments need attention as well. The header says the cache is shared by all three lookups, which stops being true once one can be turned off, so it should speak of the lookups that run. The remark above the merge should say why a list may be empty.

Tests should pin down the four combinations, checking which of the Patient and Provider matchings are requested from the connection in each. One more should confirm that the logger-only constructor still runs both lookups, since that is the path existing code depends on.

@@ -1,8 +1,9 @@
 /*
  * Finds the schedules, patients and providers that an HL7 message matches on a connection, and
  * merges them into one result. Schedules go through the branch-aware MatchedFinderHelper, with the
- * schedule SQL builder as the callback. Patients and providers use their builders directly. One
- * HL7GlobalCache is built per call and shared by all three lookups.
+ * schedule SQL builder as the callback. Patients and providers use their builders directly, and
+ * either of these two lookups can be turned off when the finder is created. One HL7GlobalCache is
+ * built per call and shared by the lookups that run.
  */
 using System.Linq;
 
@@ -19,10 +20,22 @@
     public sealed class MatchedScheduleFinder : IMatchedPatientFinder
     {
         private readonly IHL7JobLogger _logger;
+        private readonly bool _matchPatients;
+        private readonly bool _matchProviders;
 
+        // Looks up schedules, patients and providers.
         public MatchedScheduleFinder(IHL7JobLogger logger)
+            : this(logger, true, true)
+        {
+        }
+
+        // Always looks up schedules. Patients and providers are looked up only when their flag is
+        // true.
+        public MatchedScheduleFinder(IHL7JobLogger logger, bool matchPatients, bool matchProviders)
         {
             _logger = logger;
+            _matchPatients = matchPatients;
+            _matchProviders = matchProviders;
         }
 
         public MatchedPatient FindMatchedPatient(IDataContextWrapper dc, HL7Message message, HL7Connection connection)
@@ -37,7 +50,7 @@
             var matchedSchedulePatients = FindMatchedPatients(dc, message, connection, cache);
             var matchedScheduleProviders = FindMatchedProviders(dc, message, connection, cache);
             // The MatchedEntity from the schedule step builds the final result from the patient
-            // and provider lists.
+            // and provider lists. A list is empty when its lookup is turned off or finds nothing.
             return branchMatching.CreateMatchedScheduleID(matchedSchedulePatients, matchedScheduleProviders);
         }
 
@@ -51,6 +64,11 @@
         private System.Collections.Generic.IList<WinApp.Objects.IDName> FindMatchedProviders(IDataContextWrapper dc, HL7Message message,
             HL7Connection connection, HL7GlobalCache cache)
         {
+            // When turned off, neither the provider matchings nor the database are read.
+            if (!_matchProviders)
+            {
+                return new System.Collections.Generic.List<WinApp.Objects.IDName>();
+            }
             // Providers get no branch handling. Every provider matching is passed, whatever its
             // IsBranch flag.
             var entityMatchings = connection.GetEntityMatchings(HL7EntityMatchingType.Provider).ToList();
@@ -60,6 +78,11 @@
         private System.Collections.Generic.IList<WinApp.Objects.IDName> FindMatchedPatients(IDataContextWrapper dc, HL7Message message,
             HL7Connection connection, HL7GlobalCache cache)
         {
+            // When turned off, neither the patient matchings nor the database are read.
+            if (!_matchPatients)
+            {
+                return new System.Collections.Generic.List<WinApp.Objects.IDName>();
+            }
             var entityMatchings = connection.GetEntityMatchings(HL7EntityMatchingType.Patient).ToList();
             // The arguments follow the GetEntities delegate order, and the final flag is passed as
             // false.
